Submitting a finished puzzle starts the share-code request and the main upload at the same moment, so nothing guarantees a share code exists when the upload reports success. The player can see a green button with a blank or unusable code. A failed code request does not stop the rest of the submission. Some failures revert quietly while others show the network error dialog.

Submission should run as one ordered sequence: get a code, upload to the share folder, then submit. It should stop at the first failure, put the Submit button back, and show the network error dialog whenever a server request fails.

Today `SubmitStage` checks that the puzzle file exists and then starts two coroutines side by side: `CreateShareFolder` and `PostData(saveFilename, filename)`. Neither waits for the other. `CreateShareFolder` loops on `CreateUniqueFolderID` until the server answers "success", and only then starts `UploadPuzzleToShare` itself. `PostData` meanwhile puts the Submit button into its busy state, reads the file, posts it and handles the answer on its own schedule. Three independent network conversations are racing, and they all depend on a single value, `shareFolderName`.

The success branch of `PostData` probably writes `shareFolderName` onto the button and into `t_shareCode`, then marks the local file as submitted. If the main upload finishes before the folder request comes back, that value already holds the code `CreateUniqueFolderID` drew, but the server has not yet accepted it. A code generated for an attempt the server turned down is just as bad. Either way the puzzle is recorded as submitted under a code that either does not exist or points at a folder that was never created. The order of completion depends only on network timing, so the button sometimes shows the right code and sometimes does not.

Failure handling is just as uncoordinated. When `CreateShareFolder` gives up, either after 100 attempts or on an answer that is neither "success" nor "failed", it starts `Handle_NetworkError` and stops. `PostData` has no idea this happened and carries on. `UploadPuzzleToShare` prints a local read error and stops without touching the UI at all. When its own upload returns, good or bad, it sets `b_puzzleButton.interactable = true`, even though `PostData` may still be in flight with the Submit button showing "...".

The feedback is also inconsistent. A failed share upload shows the network error dialog. A failed main upload in `PostData` only restores the button and logs the error, so the player sees "Submit" come back and nothing explains why.

What the code needs is one coroutine that owns the whole submission and runs the steps strictly in order. Each step is awaited with `yield return StartCoroutine(...)`, and the sequence stops at the first failure. I considered keeping the pattern the file already uses, where `CreateShareFolder` kicks off `UploadPuzzleToShare` and that in turn would start `PostData`. That builds a chain in which every step has to know its successor, and stopping the chain means threading failure handling through every link. Polling result strings in the style of `result_folderCreate` for each step would add more shared state of the same fragile kind. A single driver gives one place that decides what happens next, and the steps only report whether they finished.

The order is: create the folder, upload the puzzle into it, then post it with `PostData`. `PostData` goes last because its success branch already does everything that should happen only when the whole submission worked. That branch turns the button green, shows the code, writes the submitted flag, reveals the share button and opens the share dialog. Keeping it last means that branch needs no changes. One consequence is that `UploadPuzzleToShare` calls `InsertShareFolderToFile` before `PostData` reads the file, so the posted copy now reliably carries its `#folderID#` section. Previously that depended on timing. The stored format is unchanged, because that section already belongs to the file.

To report failure I use a field `submitFailed`. The sequence resets it at the start and checks it after each awaited step. A helper `FailSubmit(bool showError)` sets it, makes `b_puzzleButton` interactable again, and, when `b_submit` still exists, re-enables it and puts back the "Submit" text. If `showError` is true it also starts `Handle_NetworkError`. Server failures pass true: giving up in `CreateShareFolder`, the share upload failing, and the main upload failing. The last of these now shows the dialog, which is the visible behaviour change the task asks for. Local read failures in `UploadPuzzleToShare` and `PostData` pass false, matching today's silent restore for the `PostData` read, since a missing or unreadable local file is not a network error.

The busy state currently sits at the top of `PostData`: black disabled colour, non-interactable button, "..." text, and the puzzle button disabled. It belongs at the start of the sequence, before the folder request, so the player cannot tap Submit or open the puzzle while the code is being fetched. The `b_submit != null` guard moves with it. `b_submit` is destroyed for incomplete puzzles, so keeping the guard costs nothing.

`UploadPuzzleToShare` should no longer re-enable `b_puzzleButton` on return, because it is no longer the last step. `PostData` still sets it to interactable right after its upload returns, which now marks the true end of the sequence. Every failure path restores it through `FailSubmit`. The tail of `CreateShareFolder` that rebuilt the file path and started the share upload goes away, because the sequence now passes `saveFilename` to `UploadPuzzleToShare`. The comment that explained that path goes with it.

Retries behave sensibly without extra work. `result_folderCreate` stays "success" once a folder has been created, so if a later step fails and the player taps Submit again, the loop in `CreateShareFolder` is skipped and the same `shareFolderName` is reused. `InsertShareFolderToFile` is already written to replace a code left by a submit that failed. If the folder request itself failed with some other answer, the loop runs again and draws a fresh code.

Take a first example. Suppose `RandomString(6)` draws "7QX2KM" and the server accepts it, but the main upload happens to answer first. With the present lines, the `PostData` success branch runs while `shareFolderName` holds "7QX2KM" but the server has not yet answered. The button turns green showing "7QX2KM", and the file is marked submitted before the folder behind that code has been created. With the new lines, `PostData` starts only after the folder exists and the share upload has finished, so the button shows "7QX2KM" and that code is the one written into the file.

Now a second example, where the folder endpoint answers with an error page instead of "success" or "failed". Today the loop stops on its first attempt and the network error dialog appears. `PostData`, started independently, may still succeed and mark the puzzle submitted under a code the server never accepted. With the sequence, `FailSubmit(true)` restores "Submit", the same dialog appears once, and neither the share upload nor the main upload runs.

Some details stay as they are. The `shareFolderName == string.Empty` check after the loop and its `print("ERROR!")` remain, now routed through `FailSubmit(true)`. `Handle_SubmitButton`, `InitPuzzleEditButton` and `EnableDeleteButton` keep their signatures, so the editor menu's wiring of `Handle_SubmitButton` and the controller's initialisation calls behave as before. `PostData` still checks `b_submit != null` before its success UI.

A test should pin down the ordering. With a stubbed server that delays the folder answer, the main upload must not be sent before the folder answer and the share upload complete. After success, the button text must equal the accepted code. Each failure point needs its own case: a folder answer other than "success" or "failed", a share upload error, a main upload error, and a missing local file. Each must leave the Submit button interactable with "Submit", leave `b_puzzleButton` interactable, and open the network error dialog exactly when a server request failed. One more case: a retry after a failed main upload must reuse the previously accepted code rather than request a new one.

@@ -258,15 +258,78 @@
         
         if(File.Exists(saveFilename))
         {
-            // create folder first...
-            StartCoroutine(CreateShareFolder());
-
-            // upload the actual file to Obverio to share...
-            StartCoroutine(PostData(saveFilename, filename));
+            // run the steps one after another, so a share code exists
+            // before anything shows it or writes it to the file
+            StartCoroutine(SubmitSequence(saveFilename));
         }
         else
         {
             print("***** ERROR - COULD NOT FIND FILE: " + saveFilename);
+        }
+    }
+
+    bool submitFailed = false;      // set when a submit step could not finish
+
+    /// <summary>
+    /// 	Run every step of a submission in order, stopping at the first one that fails.
+    /// </summary>
+    IEnumerator SubmitSequence(string saveFilename)
+    {
+        submitFailed = false;
+
+        if(b_submit != null)
+        {
+            ColorBlock newColor = b_submit.colors;
+
+            // set the disabled color of the submit button to black
+            newColor.disabledColor = Color.black;
+
+            b_submit.colors = newColor;
+            b_submit.interactable = false;
+
+            // change the text to let the player know something is happening
+            t_submit.text = "...";
+            b_puzzleButton.interactable = false;
+        }
+
+        // create folder first, that gives us the share code...
+        yield return StartCoroutine(CreateShareFolder());
+
+        if(submitFailed)
+        {
+            yield break;
+        }
+
+        // upload the puzzle (with its share code) into the share folder...
+        yield return StartCoroutine(UploadPuzzleToShare(saveFilename, filename, shareFolderName));
+
+        if(submitFailed)
+        {
+            yield break;
+        }
+
+        // last, submit the actual file; on success this shows the share code
+        yield return StartCoroutine(PostData(saveFilename, filename));
+    }
+
+    // put the buttons back so the player can try the submission again
+    void FailSubmit(bool showError)
+    {
+        submitFailed = true;
+
+        b_puzzleButton.interactable = true;
+
+        if(b_submit != null)
+        {
+            b_submit.interactable = true;
+
+            // revert back to submit...
+            t_submit.text = "Submit";
+        }
+
+        if(showError)
+        {
+            StartCoroutine(Handle_NetworkError());
         }
     }
 
@@ -300,7 +363,7 @@
             // no joy uploading to the server, or an answer other than 'failed' (the code is taken)...
             if(attemptCount >= 100 || (result_folderCreate != "success" && result_folderCreate != "failed"))
             {
-                StartCoroutine(Handle_NetworkError());
+                FailSubmit(true);
                 print("ERROR!");
                 yield break;
             }
@@ -308,20 +371,13 @@
 
         if(shareFolderName == string.Empty)
         {
-            StartCoroutine(Handle_NetworkError());
+            FailSubmit(true);
             print("ERROR!");
             yield break;
         }
 
         
         print("folder: " + shareFolderName);
-
-        // need to get share folder name to insert into the actual puzzle file (local machine)
-        string savePath = EditorVariables.GetPuzzleFilePath();      // path to the puzzle itself
-        string dataPath = savePath + "/" + filename;            // add filename for puzzle        
-        
-        // upload actual puzzle
-        StartCoroutine(UploadPuzzleToShare(dataPath, filename, shareFolderName));
     }
 
 
@@ -346,6 +402,7 @@
         else
         {
             print(dataFile.error);
+            FailSubmit(false);
             yield break;
         }
 
@@ -363,15 +420,13 @@
         // Wait until the upload is done
         yield return upload;
 
-        b_puzzleButton.interactable = true;
-
         if(upload.error == null)
         {
             ;
         }
         else
         {
-            StartCoroutine(Handle_NetworkError());
+            FailSubmit(true);
             print("- submit: uploading file FAILED");
             Debug.Log(upload.error);
         }
@@ -379,22 +434,6 @@
 
     IEnumerator PostData(string dataPath, string fileName)
     {
-        if(b_submit != null)
-        {
-            ColorBlock newColor = b_submit.colors;
-
-            // set the disabled color of the submit button to black
-            newColor.disabledColor = Color.black;
-            
-            b_submit.colors = newColor;
-            b_submit.interactable = false;
-
-            // change the text to let the player know something is happening
-            t_submit.text = "...";
-            b_puzzleButton.interactable = false;
-        }
-        
-
         // bytes to text...
         string path = "file://" + dataPath;
 
@@ -413,11 +452,7 @@
         {
             print(dataFile.error);
             
-            b_puzzleButton.interactable = true;
-            b_submit.interactable = true;
-
-            // revert back to submit...
-            t_submit.text = "Submit";
+            FailSubmit(false);
 
             yield break;
         }
@@ -467,9 +502,8 @@
         }
         else
         {
-            b_submit.interactable = true;
-            t_submit.text = "Submit";
             Debug.Log(upload.error);
+            FailSubmit(true);
         }
     }
 
